Highlights are only ever checked in the live viewer, never in the saved file. The save-and-reload helper reads back FreeText notes on the first page and skips everything else. A highlight could therefore lose its colour, text or two-line link on save, a deleted highlight could come back, or a recolour could land on the wrong page, and every test would still pass. Save-and-reload checks are wanted for highlights across the existing scenarios, including one that reopens a saved two-line highlight. A note and a highlight together should also be checked, so that what users keep on disk is what they made.

The present reader of saved files is SavedNotes. It clicks ToolStripSave through app.Ui and opens the working copy in a separate PdfViewer. It then keeps the Contents of annotations on page 0 whose Subtype is FreeText, and closes the viewer in a finally block. That is the only place the tests read annotations back from the file on disk, apart from the note-editing test's reopening of the working copy and the form test's raw text search for the field value. Every highlight assertion on annotations goes through the main viewer's in-memory document, mostly through the Annots property on its current page. So those assertions prove what the program shows, not what it writes.

That is a real gap for a program whose header says annotations are "written to the PDF". Take SelectedTextIsHighlightedInTheColourChosen as an example. Today it checks that the in-memory annotations read "quick brown" and "jumps" with colours 255,0,255 and 0,0,138, and that bSave is set. If the save path dropped the colour or the contents, nothing would notice. With the new lines the same test saves through the toolbar and reads page 0 back from disk. It expects the Highlight contents to be exactly { "quick brown", "jumps" } and the colours, formatted as "R,G,B", to be { "255,0,255", "0,0,138" } in that order. It also expects bSave to be clear after saving. The constructor comment already ties an unchanged document to a cleared bSave, so this is the natural counterpart.

Rather than write a second near copy of SavedNotes for highlights, I generalise it. Saving becomes its own small helper, Save, which keeps using the toolbar button so the program's own save path is exercised. Reading becomes OnDisk, which takes a page index, a subtype (or null for every annotation) and a selector for what to return. SavedNotes stays as a thin wrapper: it saves, then returns OnDisk(0, "FreeText", a => a.Contents). The two typewriter tests that call it keep their meaning unchanged. Splitting save from read matters because several new checks read the same file more than once, for example contents and then colours. Saving once and reading twice avoids pressing Save again on an unchanged document.

There are two small static helpers. Subtype reads the Subtype entry the same way the old filter did, through Dictionary.GetStringBy. Rgb formats a colour as "R,G,B" so that a whole page's colours compare as one string array. The existing test already compares R, G and B as ints, so plain concatenation gives strings like "255,0,255".

One edge case is a page that ends up with no annotations, as after a delete. PDFium-based wrappers probably give no Annots collection at all for such a page, rather than an empty one. The old helper was never called in that state, but the deletion checks now are. OnDisk therefore treats a missing collection as nothing written and returns an empty array. Assert.Empty then reads naturally, and a null reference exception would only hide the real result.

The deletion test, AClickOnAHighlightSelectsItAndDeleteRemovesIt, already shows that in memory a click adds a Square after the highlight and Delete removes both. I extend it to save and assert that page 0 on disk has no annotations of any subtype. That covers both the highlight coming back and the selection square leaking into the file.

ASelectedHighlightIsRecolouredOnItsOwnPage checks in memory that the recolour lands on page 0, not on the current page 1, and that the red component becomes 0. After saving I repeat those three facts from disk. Page 1 holds nothing, page 0 holds exactly { "Highlight" }, and that highlight's red component is { 0 }. The in-memory assertion on page 0 already shows the Square was gone after the recolour, so expecting a lone Highlight on disk is consistent with it.

The fifteen-colour test makes one highlight per word and then checks the XML export. I add a disk check right after the highlights are made. Their saved contents should be the fifteen words in creation order, matching words[i].Value, since each selection ends at Index + Length - 1 and so leaves out the full stop of "dog.". The saved colours should be fifteen distinct values. I deliberately do not pin the RGB values of colours the file never names, since only pink and dark blue are stated anywhere in these lines.

The two-line case deserves its own test, because it is where saving is most likely to go wrong. The in-memory test shows that a selection from "lazy" to the end of "Reading" yields two annotations, the second carrying IRT, and that a click on the second line selects both. The new test saves and first checks on disk that the IRT flags read { false, true }. It then reopens the document in the main viewer through SaveLoadFile.OpenFileWithChecks(path, true, false), the same call the note-editing test uses. After reopening there must still be two annotations, a click on the second line must select two rectangles, and Delete must remove both. A final save must leave nothing on disk. That proves the link survives a round trip and that deletion of a reloaded pair is written too.

A note and a highlight on the same page should also be checked together. The existing tests only ever make one kind of annotation at a time, and the old FreeText filter would have hidden any stray Highlight anyway. The new test highlights "quick brown", types "Beside a highlight" at 300, 400 (the point the other note tests already use), and finishes the note. It expects SavedNotes to return that text. From the same saved file it expects the Highlight contents { "quick brown" } and, unfiltered, the subtypes { "Highlight", "FreeText" } in creation order.

ANoteClickedOpensForEditingAndKeepsItsOneLine saves inline before reopening. I switch that one call to Save so the tests have a single save path. Behaviour is identical, since Save is the same PerformClick on the UI thread. The form test's save stays as it is, because it reads raw text rather than annotations.

Two comments become false and are mended. The header said the helpers read back FreeText notes only. The path field's summary named SavedNotes as the reloader, and that is now OnDisk.

I considered asserting that a selected but not deleted highlight is saved without its Square. I leave it out, because nothing in these lines says whether the program clears the selection before saving. The deletion and recolour checks already cover the Square in states whose in-memory shape the tests pin down.

@@ -4,8 +4,9 @@
  * test gets a fresh working copy of sample.pdf named annotated.pdf, opened with no unsaved changes
  * and the mouse-select tool on. Everything that touches the viewer or form goes through app.Ui, so
  * it runs on the window's own thread. The helpers make a highlight through the colour drop-down,
- * finish a typewriter note, and save and reload the file in a separate viewer to read back its
- * FreeText notes.
+ * finish a typewriter note, save through the toolbar, and reload the file in a separate viewer to
+ * read back the annotations of one subtype on a page, so that highlights as well as notes are
+ * checked as they stand on disk.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,8 @@
     {
         private readonly App app;
         /// <summary>
-        /// The working copy's path, which SavedNotes reloads after each save and the form test
-        /// reads as raw text.
+        /// The working copy's path, which OnDisk reloads after each save and the form test reads
+        /// as raw text.
         /// </summary>
         private readonly string path;
 
@@ -82,25 +83,53 @@
             }
         });
 
-        private string[] SavedNotes()
-        {
-            // Saving goes through the toolbar button, so the test exercises the program's own save
-            // path.
-            app.Ui(() => app.Form.ToolStripSave.PerformClick());
+        /// <summary>
+        /// Saving goes through the toolbar button, so the test exercises the program's own save
+        /// path.
+        /// </summary>
+        private void Save() => app.Ui(() => app.Form.ToolStripSave.PerformClick());
+
+        /// <summary>The subtype an annotation is written under, such as "Highlight" or "FreeText".</summary>
+        private static string Subtype(PdfAnnotation a) => a.Dictionary.GetStringBy("Subtype");
+
+        /// <summary>A colour as "R,G,B", so a page's colours compare as one array of strings.</summary>
+        private static string Rgb(PdfAnnotation a) => a.Color.R + "," + a.Color.G + "," + a.Color.B;
+
+        /// <summary>
+        /// Reads what was last saved: the annotations on the given page of the working copy, of the
+        /// given subtype or of every subtype when it is null, in the page's order.
+        /// </summary>
+        private T[] OnDisk<T>(int page, string subtype, Func<PdfAnnotation, T> read)
+        {
             // A separate viewer reads what is on disk, not the main viewer's in-memory document.
             var viewer = new PdfViewer();
             viewer.LoadDocument(path, (string)null);
             try
             {
-                // Only FreeText annotations on the first page are kept, so highlights are left out
-                // of the result.
-                return viewer.Document.Pages[0].Annots.Cast<PdfAnnotation>().Where(a => a.Dictionary.GetStringBy("Subtype") == "FreeText").Select(a => a.Contents).ToArray();
+                var annots = viewer.Document.Pages[page].Annots;
+                // A page left with no annotations may have no collection at all, and then nothing
+                // was written.
+                if (annots == null)
+                {
+                    return new T[0];
+                }
+                return annots.Cast<PdfAnnotation>().Where(a => subtype == null || Subtype(a) == subtype).Select(read).ToArray();
             }
             finally
             {
                 // Closing in finally releases the file even when reading the annotations throws.
                 viewer.CloseDocument();
             }
+        }
+
+        /// <summary>
+        /// Saves, then reads back the FreeText notes on the first page, so highlights are left out
+        /// of the result.
+        /// </summary>
+        private string[] SavedNotes()
+        {
+            Save();
+            return OnDisk(0, "FreeText", a => a.Contents);
         }
 
         [Fact]
@@ -117,6 +146,13 @@
             Assert.Equal(new[] { 255, 0, 255 }, new[] { pink.R, pink.G, pink.B });
             Assert.Equal(new[] { 0, 0, 138 }, new[] { darkBlue.R, darkBlue.G, darkBlue.B });
             Assert.True(app.Ui(() => Globals.HighlightSelected && Globals.bSave));
+
+            // Saved and read back from disk, both highlights keep their text and colour in order,
+            // and the document no longer has unsaved changes.
+            Save();
+            Assert.False(app.Ui(() => Globals.bSave));
+            Assert.Equal(new[] { "quick brown", "jumps" }, OnDisk(0, "Highlight", a => a.Contents));
+            Assert.Equal(new[] { "255,0,255", "0,0,138" }, OnDisk(0, "Highlight", Rgb));
         }
 
         [Fact]
@@ -132,6 +168,12 @@
             {
                 Highlight(words[i].Index, words[i].Index + words[i].Length - 1, buttons[i] + "HighlightButton");
             }
+
+            // On disk each word is its own highlight, in creation order, and no two of the fifteen
+            // share a colour.
+            Save();
+            Assert.Equal(words.Select(w => w.Value).ToArray(), OnDisk(0, "Highlight", a => a.Contents));
+            Assert.Equal(buttons.Length, OnDisk(0, "Highlight", Rgb).Distinct().Count());
 
             // The companion program asks for the highlights by message 1024, here under a culture
             // that writes a decimal comma; the older colour table is keyed the same way.
@@ -197,6 +239,10 @@
             app.Ui(() => app.Form.BtnDeleteHighlight.PerformClick());
             Assert.Empty(app.Ui(() => FileTests.Subtypes(Annots)));
             Assert.False(app.Ui(() => app.Form.BtnDeleteHighlight.Enabled));
+
+            // Neither the deleted highlight nor its selection square is written when saved.
+            Save();
+            Assert.Empty(OnDisk<string>(0, null, Subtype));
         }
 
         [Fact]
@@ -214,6 +260,12 @@
             Assert.Equal(new[] { "Highlight" }, app.Ui(() => FileTests.Subtypes(Globals.MainPdfViewer.Document.Pages[0].Annots)));
             // A red component of 0 shows that the highlight has taken the new green colour.
             Assert.Equal(0, app.Ui(() => Globals.MainPdfViewer.Document.Pages[0].Annots[0].Color.R));
+
+            // Saved and read back, the recoloured highlight is on page 0 alone, in its new colour.
+            Save();
+            Assert.Empty(OnDisk<string>(1, null, Subtype));
+            Assert.Equal(new[] { "Highlight" }, OnDisk<string>(0, null, Subtype));
+            Assert.Equal(new[] { 0 }, OnDisk(0, "Highlight", a => a.Color.R));
         }
 
         [Fact]
@@ -246,6 +298,28 @@
         }
 
         [Fact]
+        public void AHighlightOverTwoLinesKeepsItsLinkWhenSavedAndReopened()
+        {
+            string text = app.Ui(() => Globals.MainPdfViewer.CurrentPage.Text.GetText(0, 200));
+            Highlight(text.IndexOf("lazy", StringComparison.Ordinal), text.IndexOf("aloud", StringComparison.Ordinal) - 2, "greenHighlightButton");
+            Save();
+            // On disk the first line stands alone and the second still refers back to it.
+            Assert.Equal(new[] { false, true }, OnDisk(0, "Highlight", a => a.Dictionary.ContainsKey("IRT")));
+
+            // Reopened from disk, a click on the second line still selects both lines.
+            app.Ui(() => SaveLoadFile.OpenFileWithChecks(path, true, false));
+            Assert.Equal(2, app.Ui(() => Annots.Count));
+            app.ClickPage(0, app.Ui(() => FileTests.Centre(Annots[1].Rectangle)));
+            Assert.Equal(2, app.Ui(() => Globals.selectedHighlightRects.Count));
+
+            // Deleting the reloaded pair removes both, on the page and in the saved file.
+            app.Key(Keys.Delete);
+            Assert.Empty(app.Ui(() => FileTests.Subtypes(Annots)));
+            Save();
+            Assert.Empty(OnDisk<string>(0, null, Subtype));
+        }
+
+        [Fact]
         public void AClickOnAHighlightsSecondLineWithNoFirstLineBeforeItSelectsThatLine()
         {
             string text = app.Ui(() => Globals.MainPdfViewer.CurrentPage.Text.GetText(0, 200));
@@ -283,6 +357,22 @@
         }
 
         [Fact]
+        public void ANoteAndAHighlightOnOnePageAreBothSaved()
+        {
+            Highlight(4, 14, "yellowHighlightButton");
+            app.Ui(() => app.Form.ToolStripType.PerformClick());
+            app.ClickPage(0, new PointF(300, 400));
+            app.Ui(() => Globals.typewriterTextbox.Text = "Beside a highlight");
+            LeaveNote();
+
+            Assert.Equal(new[] { "Beside a highlight" }, SavedNotes());
+            // SavedNotes has saved, so the highlight is read from the same file, and both kinds
+            // are written in the order they were made.
+            Assert.Equal(new[] { "quick brown" }, OnDisk(0, "Highlight", a => a.Contents));
+            Assert.Equal(new[] { "Highlight", "FreeText" }, OnDisk<string>(0, null, Subtype));
+        }
+
+        [Fact]
         public void ANoteClickedOpensForEditingAndKeepsItsOneLine()
         {
             app.Ui(() => app.Form.ToolStripType.PerformClick());
@@ -290,7 +380,7 @@
             app.Ui(() => Globals.typewriterTextbox.Text = "First text on one line");
             LeaveNote();
             // Saved and opened again, it is the page's only annotation.
-            app.Ui(() => app.Form.ToolStripSave.PerformClick());
+            Save();
             // The document is reopened from disk, so the note is read back from the saved file.
             app.Ui(() => SaveLoadFile.OpenFileWithChecks(path, true, false));
             // The height is in page units, top minus bottom, and is compared exactly after
